A promotion rule accepts a negative OrignalPrice, SpecialPrice, Discount, FullAmount or ReduceAmount without complaint. The bad number stays in the rule and can only cause trouble later, far from the code that supplied it. Setting any of these five properties to a negative value should fail immediately with an out-of-range argument error. The message should say which promotion rule and which property are wrong, and the error should carry the offending value. Zero and positive values must keep working as they do today, with no upper limit on the discount. AddPrice should stay unrestricted.

The five setters concerned all do the same thing: they copy the incoming value into a field, and the getter hands it back. The comment on m_discount even says that negative values are stored as given. A rule built from a bad row or a mistyped form field therefore looks as healthy as any other. The mistake can only surface where a price is calculated, and by then nothing connects the wrong total to the assignment that caused it.

I want the failure to happen at the assignment, because the bad value and the rule are both at hand there. A separate validation method on the rule would be gentler, but it would protect nothing until every place that builds a rule remembered to call it. Clamping a negative number to 0 would be worse: a SpecialPrice of 0 is a legitimate-looking value, so a data error would turn into a free item. Throwing ArgumentOutOfRangeException is the standard .NET answer for a setter that receives an impossible number.

The check is the same for all five properties, so it goes into one private helper, CheckNotNegative, which takes the property name and the value. The helper takes a decimal, and Discount is an int, but the implicit conversion is exact, so a single method covers both types. I pass property names as string literals to avoid relying on a newer language version. The exception's ParamName is "value", since that is what a setter's argument is called, while the message text carries the property name.

Take a rule with PromotionItemId 12 and SheetNo "CX001" that receives a SpecialPrice of -5. At present the field becomes -5 and the getter returns -5. With the check, the setter throws, the message begins "Promotion rule 12 (sheet CX001) cannot have a negative SpecialPrice.", and ActualValue holds -5. The check runs before the assignment, so the field keeps whatever it held before. A Discount of 0 or 85 passes the check and is stored exactly as now.

The limits stay deliberately narrow. Only values below zero are refused, because zero may well mean "not used" for whichever amounts a given kind of rule ignores. I set no upper bound on Discount, since these lines do not say whether the rate is out of 10, 100 or something else, and a guess could reject valid rules. I also do not compare ReduceAmount with FullAmount: the two are set one after the other, so a cross-check inside a setter would depend on assignment order. AddPrice is left out because a downward adjustment is conceivable there, and the header comment names that exception.

Assignment order also affects the message. If code sets a price before PromotionItemId and SheetNo, the message can only report rule 0 and a sheet that is not set. I handle the null SheetNo explicitly so that the text says "not set" instead of leaving a blank between the brackets. The property name and the offending value are correct in any order, so the message is still useful, and it becomes fully specific when the identifiers are assigned first.

The main risk is code that fills rules through these setters from stored or downloaded data. Such a loader now gets an exception for a negative amount where it used to carry on, and if it does not catch errors per rule, one bad record could stop the whole load. It also has to be checked that no caller uses something like -1 as a marker for "no price". The fields themselves start at 0, so a rule whose amounts are never assigned is unaffected.

Two comments become false and need to change with the code: the header, which claims that nothing here validates values, and the note on m_discount. A test should assign -1 to each of the five properties and expect ArgumentOutOfRangeException with the property name in the message, then confirm that the previous value is still there. It should also pin that 0 and a large positive Discount are accepted, and that a message produced before SheetNo is assigned contains "not set".

@@ -1,8 +1,9 @@
 /*
  * Holds one product promotion rule as plain properties: date and time strings, a weekday number, a
  * scope, item, spec and category ids, prices, a discount rate, full-reduction settings, a member
- * type and item and category lists. Nothing here validates or interprets values, and each property
- * only stores and returns its field. Some fields start at sentinel defaults rather than zero. The
+ * type and item and category lists. The price, discount and full-reduction amount setters reject
+ * negative values, with the exception of AddPrice; the other properties do not validate or
+ * interpret what they store. Some fields start at sentinel defaults rather than zero. The
  * Disabled and Enabled list properties share backing fields in pairs, so code that builds a rule
  * must treat each pair as one list. Every list getter creates an empty list when its field is
  * null, so none returns null.
@@ -40,7 +41,8 @@
         private decimal m_orignalPrice;
         private decimal m_specialPrice;
         /// <summary>
-        /// Integer rate with no range check, so 0 or negative values are stored as given.
+        /// Integer rate. The Discount setter rejects negative values but sets no upper limit, so 0
+        /// and any positive value are stored as given.
         /// </summary>
         private int m_discount;
         /// <summary>
@@ -203,7 +205,11 @@
         /// </summary>
         public decimal OrignalPrice
         {
-            set { m_orignalPrice = value; }
+            set
+            {
+                CheckNotNegative("OrignalPrice", value);
+                m_orignalPrice = value;
+            }
             get { return m_orignalPrice; }
         }
         /// <summary>
@@ -211,7 +217,11 @@
         /// </summary>
         public decimal SpecialPrice
         {
-            set { m_specialPrice = value; }
+            set
+            {
+                CheckNotNegative("SpecialPrice", value);
+                m_specialPrice = value;
+            }
             get { return m_specialPrice; }
         }
         /// <summary>
@@ -219,7 +229,11 @@
         /// </summary>
         public int Discount
         {
-            set { m_discount = value; }
+            set
+            {
+                CheckNotNegative("Discount", value);
+                m_discount = value;
+            }
             get { return m_discount; }
         }
         /// <summary>
@@ -235,7 +249,11 @@
         /// </summary>
         public decimal FullAmount
         {
-            set { m_fullAmount = value; }
+            set
+            {
+                CheckNotNegative("FullAmount", value);
+                m_fullAmount = value;
+            }
             get { return m_fullAmount; }
         }
         /// <summary>
@@ -243,7 +261,11 @@
         /// </summary>
         public decimal ReduceAmount
         {
-            set { m_reduceAmount = value; }
+            set
+            {
+                CheckNotNegative("ReduceAmount", value);
+                m_reduceAmount = value;
+            }
             get { return m_reduceAmount; }
         }
         /// <summary>
@@ -373,5 +395,19 @@
             }
         }
         #endregion Model
+
+        /// <summary>
+        /// Throws when value is below zero. The message names the rule as far as its id and sheet
+        /// number are already set.
+        /// </summary>
+        private void CheckNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Promotion rule {0} (sheet {1}) cannot have a negative {2}.",
+                    m_promotionItemId, m_sheetNo ?? "not set", propertyName));
+            }
+        }
     }
 }
